The sorting settings on DropdownEx are not reliably tied to its own popup. When one dropdown handles a pointer exit or click, it can re-sort a click blocker belonging to a different dropdown. That blocker can end up above its own list, so the options stop responding. The settings are also only applied after pointer events, so a popup opened from code or by keyboard or gamepad starts with the wrong order. Each dropdown should sort only the list and blocker it opened itself, and should do so as soon as the popup opens, however it was opened.

SetContentOrder has to place two objects: the popup list and the full-screen blocker beneath it. At present it finds both by name. The list comes from transform.Find("Dropdown List"), which looks only among the direct children of this dropdown. The blocker comes from GameObject.Find("Blocker"), which searches the entire scene. The first lookup is at least limited to this component; the second has no notion of which dropdown the blocker belongs to. Any active object with that name will do, including one made by another DropdownEx or by a plain Unity Dropdown.

That matters because the method runs on pointer exit and pointer click, and a pointer can leave a dropdown whose own popup is closed. Take dropdown A with sortingOrder 10 and its popup open, so its list is at 10 and its blocker at 9. Dropdown B has sortingOrder 30, is closed, and sits on a canvas that draws above A's blocker. When the pointer leaves B, the list lookup in B finds nothing, but the scene search returns A's blocker and sets it to 29. A's list is still at 10, so the blocker now covers it and a click meant for an option closes the popup instead. With the numbers reversed, the blocker drops too low and stops catching clicks on UI it should cover.

The second half of the problem is timing. The reapplication hangs on pointer handling only, as the header comment says. Unity's Dropdown can also be opened through Show() or through a submit event from a keyboard or gamepad, and neither passes through those handlers. With sortingOrder 10, a popup opened that way keeps whatever order the base class gave it, probably a very high default, until the pointer happens to leave the control. The configured layer and order are simply ignored until then.

Both faults have the same root: the component never knows which objects its popup consists of. The base class offers protected virtual creation methods for exactly these two objects, CreateDropdownList and CreateBlocker, and the file already uses the same style of hook for CreateItem. Overriding them lets me keep the returned references in private fields, and SetContentOrder can then work on those fields and do no name lookup at all. In the example above, B holds no list and no blocker, so its pointer exit leaves A at 10 and 9.

I considered keeping the scene search and skipping the blocker step when no list was found. That would cover the closed dropdown, but with two popups open the search could still return the wrong blocker, and a list parented somewhere other than directly under the dropdown would still be missed. Holding the references settles both, because it depends neither on names nor on hierarchy.

For the timing, the blocker hook is the right moment to apply the order. The base class creates the blocker last when showing the popup, after the list is active, so both canvases exist by then. The field has to be assigned before SetContentOrder runs, otherwise the new blocker would be missed on that pass. Opening with sortingOrder 10 from code then gives 10 for the list and 9 for the blocker straight away. A pointer click applies the same values a second time, which is harmless, so I leave the pointer handlers alone.

Stale references need no cleanup of their own. Once Unity destroys the list or the blocker, comparing the field with null yields true, so the existing checks skip it, and the next opening overwrites both fields. The fields stay private and SetContentOrder keeps its signature, which matters because the class is registered with a script wrapper that probably exposes its public members.

A test should open a popup through Show() with no pointer event and check both canvases for order and layer. Another should open A, send a pointer exit to a closed B with a different sortingOrder, and check that A's blocker remains one below A's list. Calling SetContentOrder directly before any popup has been opened, and again after one has closed, should do nothing and throw nothing.

@@ -2,7 +2,9 @@
  * Dropdown that reports the clicked option through onOptionSelecCB and keeps its popup list and
  * click blocker on a chosen sorting layer and order. Each created item gets its own click
  * listener, and the clicked item's sibling position becomes the reported index. Pointer exit and
- * pointer click reapply the sorting settings after the base handling.
+ * pointer click reapply the sorting settings after the base handling. The settings are also
+ * applied each time the popup opens, whether by pointer, by submit or from code, and only the
+ * list and blocker created by this dropdown are touched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [SerializeField] public int sortingOrder = 10;
     //选项被选中的回调函数
     public Action<int> onOptionSelecCB;
+
+    // The popup list and blocker this dropdown created last. Unity's null check treats them as
+    // null once they are destroyed, so they need no reset when the popup closes.
+    private GameObject popupList;
+    private GameObject popupBlocker;
 
     public void SetCaptionText(string text)
     {
@@ -69,6 +76,23 @@
         SetContentOrder(sortingOrder, sortingLayer);
     }
 
+    // Remembers the list, so that sorting never has to look it up by name.
+    protected override GameObject CreateDropdownList(GameObject template)
+    {
+        popupList = base.CreateDropdownList(template);
+        return popupList;
+    }
+
+    // The blocker is the last object created when the popup opens, so the list is already active
+    // here and both can be sorted, however the popup was opened.
+    protected override GameObject CreateBlocker(Canvas rootCanvas)
+    {
+        // Assigned before sorting, because SetContentOrder works on the field.
+        popupBlocker = base.CreateBlocker(rootCanvas);
+        SetContentOrder(sortingOrder, sortingLayer);
+        return popupBlocker;
+    }
+
     /// <summary>
     /// 重置下拉框弹出排序值
     /// </summary>
@@ -77,11 +101,10 @@
     public void SetContentOrder(int sortingOrder, string sortingLayer)
     {
         //添加Canvas，用于修改弹出列表的显示顺序
-        Transform trsDropdownList = this.transform.Find("Dropdown List");
-        // Only a child named "Dropdown List" that already has a Canvas is adjusted.
-        if (trsDropdownList != null)
+        // Only the list this dropdown created is adjusted, and only if it already has a Canvas.
+        if (popupList != null)
         {
-            var listCvs = trsDropdownList.GetComponent<Canvas>();
+            var listCvs = popupList.GetComponent<Canvas>();
             if (listCvs != null)
             {
                 listCvs.sortingOrder = sortingOrder;
@@ -90,12 +113,11 @@
         }
 
         // 修改Blocker的Canvas，用于控制是否可以响应列表以外的点击行为，使下拉栏收起
-        var blocker = GameObject.Find("Blocker");
-        // GameObject.Find searches the whole scene by name. The blocker goes one order below the
+        // Blockers of other dropdowns are left alone. The blocker goes one order below the
         // list (list 10, blocker 9) so it sits just beneath it.
-        if (blocker != null)
+        if (popupBlocker != null)
         {
-            var blockerCvs = blocker.GetComponent<Canvas>();
+            var blockerCvs = popupBlocker.GetComponent<Canvas>();
             if (blockerCvs != null)
             {
                 blockerCvs.sortingOrder = sortingOrder - 1;
